When the alias address is saved over EtherCAT, a module whose EEPROM reload reports an error, or never confirms that it finished, is still treated as saved. The user then believes a new alias is active when it may not be. Such a reload should make the save fail with its own error code and stop before later modules, while one missed status read should not end the wait.

After the reload is triggered, the loop polls register 0x0502 and has four ways out: a failed read, a cleared busy bit, a set error bit, and running through the limit. All four land on the same settling pause and continue as if the reload had worked. The error branch only writes to the console, and nothing in the loop touches the result code. The order of the tests makes it worse: busy is checked before the error bit, so an error that is present once busy has cleared is not even printed.

Take a status of 0x2000. Today (reg & 0x8000) == 0 is true, the loop breaks, and the module counts as done. With 0xA000 the message is printed, but the outcome is the same. I want both to end with code 0xEE02, which is 60930. A status of 0x0000 must still mean success, and 0x8000 must still mean wait another 10 ms. If 0x8000 comes back on all 200 polls, today's code simply moves on; that has to become a failure too, because the reload was never confirmed.

The simplest way to cover every exit is to record only the good one. A local flag starts false and becomes true solely when a read succeeds, the error bit is clear and busy is clear. One check after the loop then handles both the error and the timeout. Setting the code inside the error branch alone would be smaller, but it would leave the timeout silent. Throwing would reach the general exception handling and probably lose the specific code, so I prefer to set a code and break, in keeping with the summary's rule that a failed EEPROM write stops the loop. That summary needs to mention the reload as well.

A failed read deserves different treatment from an error bit. It says nothing about the reload, and a slave may plausibly miss a read while it is reloading. I let it fall through to the 10 ms sleep and try again within the existing limit. A false read followed by 0x0000 therefore succeeds on the second poll, where today the wait ends at the first. The cost is a longer wait for a module that has gone away: up to 200 attempts plus whatever each read takes.

The save is run both for the whole bus list and for just the online module, so stopping at a bad reload matters mostly in the first case: later modules stay untouched, as after a failed write. The alias may already be in the EEPROM at that point, so the failure means not confirmed as loaded, not rolled back. Whether the screen has a text for 0xEE02 still has to be checked. Tests with a simulated register should pin 0x0000, 0x2000, 0xA000, constant 0x8000, and a missed read followed by 0x0000, plus a two-module list whose first reload fails.

@@ -38,8 +38,8 @@
     {
         /// <summary>
         /// Writes each child's alias into its EEPROM, rewrites the checksum word, reloads the
-        /// EEPROM and cycles the AL state. A failed EEPROM write stops the loop, so modules after
-        /// it in the list are not touched.
+        /// EEPROM and cycles the AL state. A failed EEPROM write, or a reload that reports an error
+        /// or is never confirmed, stops the loop, so modules after it in the list are not touched.
         /// </summary>
         private void EtherCAT_SaveProcess(List<CSeriesBusChild> busTreeChildList, DoWorkEventArgs e)
         {
@@ -110,24 +110,41 @@
 
 
                     // 等 reload 完成：輪詢 0x0502 的 reload busy
+                    bool isReloaded = false;
                     for (int t = 0, limit = 2000; t < limit; t += 10)
                     {
                         // Polls at most 200 times (limit 2000 in steps of 10), with a 10 ms sleep
-                        // after each poll, so the wait lasts about 2 s plus read time. A failed
-                        // read ends the wait early.
+                        // after each undecided poll, so the wait lasts at most about 2 s plus read
+                        // time. A failed read counts as undecided and is tried again.
                         var st = new byte[2];
-                        if (!SOEM.soem_fprd_read(EtherCAThandle, stationAddress, 0x0502, 2, st)) break;
-                        ushort reg = BitConverter.ToUInt16(st, 0);
-                        // A clear busy bit ends the wait. An error bit is only written to the
-                        // console, and the loop then goes on to the state changes.
-                        if ((reg & 0x8000) == 0) break;          // busy 旗標清掉就算完成
-                        if ((reg & 0x2000) != 0)
-                        {
-                            Console.WriteLine("EEPROM reload 錯誤！");
-                            break;
+                        if (SOEM.soem_fprd_read(EtherCAThandle, stationAddress, 0x0502, 2, st))
+                        {
+                            ushort reg = BitConverter.ToUInt16(st, 0);
+                            // The error bit is tested first, because it can be set while the busy
+                            // bit is already clear.
+                            if ((reg & 0x2000) != 0)
+                            {
+                                Console.WriteLine("EEPROM reload 錯誤！");
+                                break;
+                            }
+
+                            if ((reg & 0x8000) == 0)          // busy 旗標清掉就算完成
+                            {
+                                isReloaded = true;
+                                break;
+                            }
                         }
                         Thread.Sleep(10);
                     }
+
+                    // An error bit and a wait that ran out both end here; the break skips the state
+                    // changes and every later module.
+                    if (!isReloaded)
+                    {
+                        code = 0xEE02;
+                        break;
+                    }
+
                     // Settling pause between the reload and the state changes below.
                     Thread.Sleep(100);
 
